The HTML editor helpers fail without saying why. Every formatting command quietly does nothing when the browser has no document yet, and ignores whether the document applied it. Reading the markup back before a page has loaded throws an opaque runtime-binding error. Setting the Html or IsDesignMode attached properties on something other than a WebBrowser is silently ignored. I want trace output for each of these cases: skipped commands, commands the document rejects or that throw, and failed reads of the HTML. Results and thrown exceptions must stay exactly as they are now.

Right now every formatting method in BrowserBehavior follows the same three-line pattern. It reads `d.Document` into a dynamic, checks it against null, and calls `execCommand` with a command name, a UI flag and a value. When the document is null the method just returns. When it is not, the boolean that `execCommand` hands back is thrown away. From the outside, a bold button that did nothing looks the same in two very different situations: the page had not loaded yet, or the document declined the command.

GetHtml has the opposite weakness. It does no check at all. It reads `d.Document`, then writes `doc.body.style.letterSpacing` and `wordSpacing`, sets `charset`, and reads `documentElement.InnerHtml`. If the browser has no document yet, the first member access on the null dynamic fails inside the runtime binder. The exception says nothing about GetHtml or about the browser not having loaded. The editor probably calls GetHtml after every button click and key press to refresh its bound HTML body, so this path runs often and at awkward moments.

The two property-changed callbacks have a quieter gap. OnHtmlChanged casts its target to WebBrowser and only navigates when the cast succeeds. IsDesignModePropertyChanged performs the same cast and then does nothing with it. In both, a mistaken binding on the wrong element type disappears without a trace.

Because the command methods are copies of one pattern, I want a single private helper that owns the document lookup, the null check, the call and its diagnostics. Bold, Italic, UnderLine, the four Justify methods, the two list methods, Outdent, Indent, SetFontFamily, SetFontSize, NewLine and SetDefaultFont then each become one or two calls to it. Adding trace lines to fifteen copies would multiply the code and invite the copies to drift. The helper takes the command name, the UI flag and the value exactly as they are passed today, so Outdent keeps its `true` and every other command keeps `false`. The comment on Outdent still holds as written.

The helper writes a warning through `Trace.TraceWarning` when the document is null and returns, as the old `if (c != null)` did. When the document exists it calls `execCommand` and keeps the result as an object. If that object is a boolean false, it writes a second warning naming the command and value. I check `result is bool` rather than casting, because the dynamic COM call's return is not guaranteed to arrive as a boolean, and a failed cast would be a new exception. A `catch (Exception ex)` around the call writes `Trace.TraceError` with the command, the value and the exception, then uses `throw;`. An invalid font size or a COM failure therefore propagates to the caller exactly as before, with its original stack.

SetDefaultFont used to read the document once and issue both commands inside one null check. With the helper it reads the document once per command. The observable behaviour is the same. With no document, neither command runs, and now two warnings appear. If the first command throws, the second never runs, as before. The two comments about the fixed family and the 1-to-7 size scale stay above their respective calls.

The comment at the top of Bold says each command checks the document first and then calls `execCommand`. After the change that describes the helper, not the command bodies, so I reword it to say that each command goes through the helper. The helper checks the document, traces a skip, and then acts on the selection or caret.

For GetHtml I leave the order of operations untouched. The body styles are still set, `charset` is still forced to UTF-8, and the same `documentElement.InnerHtml` string is returned. Before the first access I add a null test on the document that writes an error-level trace saying GetHtml was called before a document was loaded. It deliberately does not return early. Returning null or an empty string would change what the editor's bound HTML body receives, and the task is to keep results and exceptions as they are. The whole body then sits in a try block whose catch traces the failure and rethrows. With no document, the log now holds a plain explanation followed by the exception text, and the caller still gets the same exception.

OnHtmlChanged gains an else branch. When the target is not a WebBrowser, it warns with the target's full type name and says the value is ignored. On the normal path a `Debug.WriteLine` records how many characters are being navigated to, counting a null value as zero. That value still becomes the single non-breaking space, so its comment remains true. I use Debug rather than Trace here because setting Html is routine and only interesting while developing. The callback's outcome, navigating or not, is unchanged.

IsDesignModePropertyChanged gets the same wrong-target warning. It guards against a null `obj`, because the method is public and could be called directly. For a WebBrowser target it writes a debug line with the old and new values and states plainly that the flag is only stored and not applied to the document. That is the truth of the current code, and it saves someone from assuming that toggling the flag makes the page editable. The default of false and the registration stay as they are.

Trace and Debug come from System.Diagnostics, and the catch clauses need Exception from System. Both namespaces are standard library, so the file gains `using System;` and `using System.Diagnostics;` and no other dependency. All the messages share a "BrowserBehavior:" prefix so they can be filtered among other listeners' output.

Two examples. Calling Bold on a browser that has not loaded anything today returns with no effect and no output. After the change it returns with no effect and writes "BrowserBehavior: 'Bold' skipped because no document is loaded." Calling GetHtml in the same state today throws from the runtime binder on the first `doc.body` access. After the change it first writes "BrowserBehavior: GetHtml was called before the browser loaded a document." It then throws the same exception, after an error trace that includes the exception text. SetFontSize with a value such as "9", which lies outside the 1-to-7 scale the comment in SetDefaultFont describes, is probably either rejected by the document with a false result or thrown as a COM error. Today both outcomes are silent or bare. Afterwards each produces a warning or error that names "FontSize" and the value "9".

A test should pin down several things. With a null document, each command method returns without throwing and emits exactly one warning. SetDefaultFont is the exception and emits two. GetHtml on an unloaded browser throws the same exception type as before and leaves an error trace. Setting Html or IsDesignMode on a plain DependencyObject that is not a WebBrowser traces a warning and changes nothing else. A test TraceListener attached for the duration can capture the messages, and none of the call sites in the editor need to change.

@@ -5,6 +5,8 @@
  * to the browser's current document and do nothing while no document is loaded. An IsDesignMode
  * attached flag is also registered, with a default of false.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,17 +21,29 @@
         public static string GetHtml(System.Windows.Controls.WebBrowser d)
         {
             dynamic doc = d.Document;
-            // These inline styles go on the body before serialising, so the returned markup
-            // carries zero letter and word spacing.
-            doc.body.style.letterSpacing = "0px";
-            doc.body.style.wordSpacing = "0px";
-            dynamic c = d.Document;
-            c.charset = "UTF-8";
-            string temp;
-            // The markup comes from documentElement, so it is the content inside the root html
-            // element, without that element's own tag.
-            temp = c.documentElement.InnerHtml;
-            return (string)temp;
+            // No early return here: the caller still gets the same exception as before, but the
+            // trace explains that nothing was loaded yet.
+            if (doc == null)
+                Trace.TraceError("BrowserBehavior: GetHtml was called before the browser loaded a document.");
+            try
+            {
+                // These inline styles go on the body before serialising, so the returned markup
+                // carries zero letter and word spacing.
+                doc.body.style.letterSpacing = "0px";
+                doc.body.style.wordSpacing = "0px";
+                dynamic c = d.Document;
+                c.charset = "UTF-8";
+                string temp;
+                // The markup comes from documentElement, so it is the content inside the root html
+                // element, without that element's own tag.
+                temp = c.documentElement.InnerHtml;
+                return (string)temp;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BrowserBehavior: reading HTML from the document failed: {0}", ex);
+                throw;
+            }
         }
 
         public static void SetHtml(WebBrowser d, string value)
@@ -42,117 +56,111 @@
         public static void Bold(System.Windows.Controls.WebBrowser d)
         {
             // Document is null until the browser has loaded content. Each command below therefore
-            // checks it first, then acts on the current selection or caret through the document's
-            // execCommand.
+            // goes through ExecuteCommand, which checks it first and traces a skipped command, then
+            // acts on the current selection or caret through the document's execCommand.
+            ExecuteCommand(d, "Bold", false, null);
+        }
+
+        public static void Italic(System.Windows.Controls.WebBrowser d)
+        {
+            ExecuteCommand(d, "Italic", false, null);
+        }
+
+        public static void UnderLine(System.Windows.Controls.WebBrowser d)
+        {
+            ExecuteCommand(d, "UnderLine", false, null);
+        }
+
+        public static void JustifyLeft(System.Windows.Controls.WebBrowser d)
+        {
+            ExecuteCommand(d, "JustifyLeft", false, null);
+        }
+
+        public static void JustifyCenter(System.Windows.Controls.WebBrowser d)
+        {
+            ExecuteCommand(d, "JustifyCenter", false, null);
+        }
+
+        public static void JustifyRight(System.Windows.Controls.WebBrowser d)
+        {
+            ExecuteCommand(d, "JustifyRight", false, null);
+        }
+
+        public static void JustifyFull(System.Windows.Controls.WebBrowser d)
+        {
+            ExecuteCommand(d, "JustifyFull", false, null);
+        }
+
+        public static void InsertOrderedList(System.Windows.Controls.WebBrowser d)
+        {
+            ExecuteCommand(d, "InsertOrderedList", false, null);
+        }
+
+        public static void InsertUnorderedList(System.Windows.Controls.WebBrowser d)
+        {
+            ExecuteCommand(d, "InsertUnorderedList", false, null);
+        }
+
+        public static void Outdent(System.Windows.Controls.WebBrowser d)
+        {
+            // Unlike the other commands, this call passes true as the user-interface argument.
+            ExecuteCommand(d, "Outdent", true, null);
+        }
+
+        public static void Indent(System.Windows.Controls.WebBrowser d)
+        {
+            ExecuteCommand(d, "Indent", false, null);
+        }
+
+        public static void SetDefaultFont(System.Windows.Controls.WebBrowser d)
+        {
+            // Sets a fixed font family and size together, so one call resets both to the
+            // editor's default.
+            ExecuteCommand(d, "FontName", false, "Malgun Gothic");
+            // "2" is a value on the HTML font size scale of 1 to 7, not a point size.
+            ExecuteCommand(d, "FontSize", false, "2");
+        }
+
+        public static void SetFontFamily(System.Windows.Controls.WebBrowser d, string value)
+        {
+            ExecuteCommand(d, "FontName", false, value);
+        }
+
+        public static void SetFontSize(System.Windows.Controls.WebBrowser d, string value)
+        {
+            ExecuteCommand(d, "FontSize", false, value);
+        }
+
+        public static void NewLine(System.Windows.Controls.WebBrowser d)
+        {
+            // Adds a paragraph break at the caret, as Enter would in the editable document.
+            ExecuteCommand(d, "InsertParagraph", false, null);
+        }
+
+        /// <summary>
+        /// Runs one editing command on the browser's current document. Does nothing but trace a
+        /// warning when no document is loaded, traces a warning when the document reports that the
+        /// command was not applied, and traces and rethrows any exception from the document.
+        /// </summary>
+        private static void ExecuteCommand(System.Windows.Controls.WebBrowser d, string command, bool showUI, object value)
+        {
             dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("Bold", false, null);
-        }
-
-        public static void Italic(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("Italic", false, null);
-        }
-
-        public static void UnderLine(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("UnderLine", false, null);
-        }
-
-        public static void JustifyLeft(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("JustifyLeft", false, null);
-        }
-
-        public static void JustifyCenter(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("JustifyCenter", false, null);
-        }
-
-        public static void JustifyRight(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("JustifyRight", false, null);
-        }
-
-        public static void JustifyFull(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("JustifyFull", false, null);
-        }
-
-        public static void InsertOrderedList(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("InsertOrderedList", false, null);
-        }
-
-        public static void InsertUnorderedList(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("InsertUnorderedList", false, null);
-        }
-
-        public static void Outdent(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            // Unlike the other commands, this call passes true as the user-interface argument.
-            if (c != null)
-                c.execCommand("Outdent", true, null);
-        }
-
-        public static void Indent(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("Indent", false, null);
-        }
-
-        public static void SetDefaultFont(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-            {
-                // Sets a fixed font family and size together, so one call resets both to the
-                // editor's default.
-                c.execCommand("FontName", false, "Malgun Gothic");
-                // "2" is a value on the HTML font size scale of 1 to 7, not a point size.
-                c.execCommand("FontSize", false, "2");
-            }
-        }
-
-        public static void SetFontFamily(System.Windows.Controls.WebBrowser d, string value)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("FontName", false, value);
-        }
-
-        public static void SetFontSize(System.Windows.Controls.WebBrowser d, string value)
-        {
-            dynamic c = d.Document;
-            if (c != null)
-                c.execCommand("FontSize", false, value);
-        }
-
-        public static void NewLine(System.Windows.Controls.WebBrowser d)
-        {
-            dynamic c = d.Document;
-            // Adds a paragraph break at the caret, as Enter would in the editable document.
-            if (c != null)
-                c.execCommand("InsertParagraph", false, null);
+            if (c == null)
+            {
+                Trace.TraceWarning("BrowserBehavior: '{0}' skipped because no document is loaded.", command);
+                return;
+            }
+            try
+            {
+                object result = c.execCommand(command, showUI, value);
+                if (result is bool && !(bool)result)
+                    Trace.TraceWarning("BrowserBehavior: '{0}' (value: {1}) was not applied by the document.", command, value ?? "null");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BrowserBehavior: '{0}' (value: {1}) failed: {2}", command, value ?? "null", ex);
+                throw;
+            }
         }
 
         private static void OnHtmlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -161,10 +169,16 @@
             string html = e.NewValue as string;
             if (webBrowser != null)
             {
+                Debug.WriteLine(string.Format("BrowserBehavior: navigating to an HTML string of {0} characters.", html == null ? 0 : html.Length));
                 // A null value becomes a single non-breaking space, so the browser still receives
                 // a non-empty document rather than null.
                 webBrowser.NavigateToString(html ?? "&nbsp;");
             }
+            else
+            {
+                Trace.TraceWarning("BrowserBehavior: Html was set on {0}, which is not a WebBrowser; the value is ignored.",
+                    dependencyObject == null ? "null" : dependencyObject.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -189,6 +203,17 @@
         public static void IsDesignModePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             WebBrowser webBrowser = obj as WebBrowser;
+            if (webBrowser == null)
+            {
+                Trace.TraceWarning("BrowserBehavior: IsDesignMode was set on {0}, which is not a WebBrowser; the value is ignored.",
+                    obj == null ? "null" : obj.GetType().FullName);
+            }
+            else
+            {
+                // The flag is only stored; nothing here switches the document into design mode.
+                Debug.WriteLine(string.Format("BrowserBehavior: IsDesignMode changed from {0} to {1}; the flag is stored only and not applied to the document.",
+                    args.OldValue, args.NewValue));
+            }
         }
 
         /// <summary>
